The report formatting codes only accept a number format when the whole code starts with "0". Dates, percentages, thousands separators and anything else fall through and are silently ignored. The report already asks for "~dd-mm-yyyy" on a date cell, and that date comes out as a bare serial number. Letters inside a number format would also be misread as alignment or font flags. The array writers for labelled value blocks cannot be formatted at all. Any number format should be usable after a clear marker, and the array writers should accept the same code for their values.

The format code in Format(row, col, format) does two jobs with one string. It checks the string for the capital letters C, L, R, B and I and sets alignment, bold or italic. Then, only if the whole string starts with "0", it uses the string as the number format. Every number format that does not start with a zero is dropped. That covers "#,##0", "dd-mm-yyyy", "[Red]0.0" read literally, and so on.

This already shows in the program. The report writes DateTime.Now through WriteF with the code "~dd-mm-yyyy". That code has none of the flag letters and does not start with "0", so Format does nothing. Write then stores the DateTime, and the sheet shows it as an unformatted serial number. The leading "~" looks like it was meant as a marker for "the rest is a number format", but nothing reads it.

The second weakness comes from scanning the whole string for flag letters. Any number format with a capital C, L, R, B or I in it would also change alignment or font. For "0 CR" that is even what happens today, since the format starts with "0". Once formats other than zero-led ones are allowed, mixing flags and format text in one scan gets worse.

So I want a single rule. Everything before the first "~" is flags, and everything after it is the number format, taken verbatim. "~dd-mm-yyyy" then means no flags and number format "dd-mm-yyyy". "B~0.0%" means bold and "0.0%". "R~#,##0" means right-aligned and "#,##0". A code without a "~" keeps its current meaning exactly. The flags are read from the whole string, and the string becomes the number format only when it starts with "0". So "0.00" and "0.00 B" still do what they do now, and "CR" still right-aligns because the R check runs last. A code like "C~" centers and leaves the number format untouched, because an empty format after the mark is ignored rather than written as an empty string.

I considered a few alternatives. I could widen the "starts with 0" test to also accept "#" or "d". That would keep guessing from the first character, and the flag letters would still be read out of the format text. I could also add a separate number-format parameter to WriteF and Formula. That would give a second, parallel way to say the same thing, and the existing "~dd-mm-yyyy" call would stay broken. The marker keeps one code string everywhere it is already passed. It also fixes the existing call without touching it.

The array writers are the other gap. Write with a label and a double[], double[,] or double[][] puts the label in the first row and the values below it. There is no way to give those values a number format short of calling Format on each cell afterwards. That loop also has to repeat the writer's own row and column arithmetic. To fix this, I move the body of Format onto an ExcelRange in a static overload, next to the existing static Fit(ExcelRange). Format(row, col, format) then just passes ws.Cells[row, col]. Each array writer gets an optional trailing format and applies it once to the rectangle of value cells, ws.Cells[row + 1, col, row + h, col + w - 1]. The label cell is left out, so a bold or number code does not touch it. Range styling is also one style write instead of one per cell.

Take three values written from row 5, column 2, with "~0.000". Today there is no way to format them. With the change, B6:B8 get number format "0.000", B5 keeps the label unformatted, and 9 is still returned. The return values of all three writers stay as they are. Only the formatting step sits before the return.

There are edge cases. An empty double[] or an empty second dimension has no value rectangle, and addressing row + 1 to row + 0 would be an inverted range. So each writer applies the format only when h and w are above zero. The double[][] writer already reads data[0], so it keeps requiring at least one row, and the width still comes from the first inner array. A null format leaves the cells alone, as it does today. Adding an optional parameter at the end of these overloads does not disturb resolution against Write(int, int, Object) or Write(int, String, Object), because those take three arguments. Existing four-argument calls bind as before. WriteF and Formula keep calling Format(row, col, format), so they gain the marker automatically.

Only one visible result changes. The report's date cell now shows as dd-mm-yyyy instead of a serial number, which is the point. The doc comment on Format has to describe the marker and the split between flags and number format. The double[] writer's comment has to mention that the format reaches the values and not the label.

A test should pin down a few cases. "~dd-mm-yyyy" sets exactly that number format and no alignment or font. "B~0.0%" sets bold and "0.0%". "~LongFormat" does not left-align, because flag letters after the mark are ignored. "0.00" and "CR" behave exactly as before. A null or "C~" code leaves the number format alone. The array writers format only the value rectangle, leave the label cell plain, and skip formatting for empty arrays.

@@ -124,31 +124,50 @@
     }
 
     /// <summary>
-    /// Each letter is tested on its own, so when several of C, L and R are present the last check
-    /// wins and "CR" right-aligns. A format that starts with "0", such as "0.00", is also used as
-    /// the number format, and a null format leaves the cell as it is.
+    /// Applies a format code to one cell, as Format(ExcelRange, String) does.
     /// </summary>
     public void Format(int row, int col, String format)
+    {
+        Format(ws.Cells[row, col], format);
+    }
+
+    /// <summary>
+    /// Each letter before an optional "~" is tested on its own, so when several of C, L and R are
+    /// present the last check wins and "CR" right-aligns. Whatever follows "~" is used as the number
+    /// format, so "B~dd-mm-yyyy" is bold with a date format and letters after the mark are not taken
+    /// as flags; an empty format after the mark leaves the number format as it is. Without a mark, a
+    /// format that starts with "0", such as "0.00", is also used as the number format, and a null
+    /// format leaves the cells as they are.
+    /// </summary>
+    public static void Format(ExcelRange cells, String format)
     {
         if (format != null)
         {
-            if (format.Contains('C'))
-                ws.Cells[row, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-
-            if (format.Contains('L'))
-                ws.Cells[row, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-
-            if (format.Contains('R'))
-                ws.Cells[row, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-
-            if (format.Contains('B'))
-                ws.Cells[row, col].Style.Font.Bold = true;
-
-            if (format.Contains('I'))
-                ws.Cells[row, col].Style.Font.Italic = true;
-
-            if (format.StartsWith("0"))
-                ws.Cells[row, col].Style.Numberformat.Format = format;
+            var mark  = format.IndexOf('~');
+            var flags = mark < 0 ? format : format.Substring(0, mark);
+
+            if (flags.Contains('C'))
+                cells.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+
+            if (flags.Contains('L'))
+                cells.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+
+            if (flags.Contains('R'))
+                cells.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+
+            if (flags.Contains('B'))
+                cells.Style.Font.Bold = true;
+
+            if (flags.Contains('I'))
+                cells.Style.Font.Italic = true;
+
+            if (mark >= 0)
+            {
+                if (mark + 1 < format.Length)
+                    cells.Style.Numberformat.Format = format.Substring(mark + 1);
+            }
+            else if (format.StartsWith("0"))
+                cells.Style.Numberformat.Format = format;
         }
     }
 
@@ -201,9 +220,10 @@
 
     /// <summary>
     /// The label goes above the values, which run down col: with three values from row 5, the label
-    /// is in row 5, the values fill rows 6 to 8, and 9 is returned.
-    /// </summary>
-    public int Write(int row, int col, String name, double[] data)
+    /// is in row 5, the values fill rows 6 to 8, and 9 is returned. A format code, as Format takes,
+    /// is applied to the value cells but not to the label.
+    /// </summary>
+    public int Write(int row, int col, String name, double[] data, String format = null)
     {
         ws.Cells[row    , col].Value = name;
 
@@ -212,10 +232,13 @@
         for (int i = 0; i < h; i++)
             ws.Cells[row + 1 + i, col].Value = data[i];
 
+        if (h > 0)
+            Format(ws.Cells[row + 1, col, row + h, col], format);
+
         return row + h + 1;
     }
 
-    public int Write(int row, int col, String name, double[,] data)
+    public int Write(int row, int col, String name, double[,] data, String format = null)
     {
         ws.Cells[row    , col].Value = name;
 
@@ -226,14 +249,17 @@
             for (int j = 0; j < w; j++)
                 ws.Cells[row + 1 + i, col + j].Value = data[i, j];
 
+        if (h > 0 && w > 0)
+            Format(ws.Cells[row + 1, col, row + h, col + w - 1], format);
+
         return row + h + 1;
     }
 
     /// <summary>
     /// The width comes from the first inner array, so every row is written across that many
-    /// columns.
-    /// </summary>
-    public int Write(int row, int col, String name, double[][] data)
+    /// columns, and a format code is applied to that block of values.
+    /// </summary>
+    public int Write(int row, int col, String name, double[][] data, String format = null)
     {
         ws.Cells[row    , col].Value = name;
 
@@ -243,6 +269,9 @@
         for (int i = 0; i < h; i++)
             for (int j = 0; j < w; j++)
                 ws.Cells[row + 1 + i, col + j].Value = data[i][j];
+
+        if (w > 0)
+            Format(ws.Cells[row + 1, col, row + h, col + w - 1], format);
 
         return row + h + 1;
     }
